An attached icon kind or content template can hold a value that can never work, and nothing says so when it is written. A number cast to `PackIconKind` that matches no icon is stored without complaint, and so is a custom content template that is not a template at all. The mistake only shows up later, as a missing icon or a failed conversion far from the code that caused it. Such values should be refused with an error when they are set. Valid icons, data templates and null templates must keep working as today.

The four icon kind properties are registered with `typeof(PackIconKind)` and a default, and nothing else. `SetValue` therefore checks only the type of the value. That check stops a plain integer, but it does not stop an integer that has been cast, because C# allows any number of the underlying type to be cast to an enum. The result has the right type and may still name no icon.

`CustomControlContentTemplateProperty` is looser still. It is registered as `object`, so the type check passes for everything, and its own comment admits that a non-template only fails when it is bound to a `DataTemplate`-typed property. The comment on its setter says plainly that no validation happens. In both cases the error appears at the consumer, while the mistake sits with the writer.

Two inputs show the gap. `SetIncreaseAttributesIconKind(element, (PackIconKind)(-1))` stores -1 today, and the getter hands -1 back; the icon control then probably draws nothing. `SetCustomControlContentTemplate(element, "Large")` stores the string, and only a later binding complains. With validation in place, both calls throw an `ArgumentException` inside `SetValue`, and the element keeps whatever value it had before.

WPF already has a hook for this: `RegisterAttached` has an overload that takes a `ValidateValueCallback`. I prefer it to checks in the static Set methods, because XAML, styles and direct `SetValue` calls can reach the dependency property without going through those methods. A check in the accessor would cover only some of the writers. The callback belongs to the property, so it covers every writer.

The callbacks return false and do not throw an exception of their own. For a local write the framework turns false into an `ArgumentException` that carries the rejected value and the property name, which is the information a developer needs. For a value that arrives through a binding, the framework asks the same question, traces a binding error and falls back to the default value. A callback that threw would disturb that second path, so a plain yes or no is the better contract.

For icons the test is `Enum.IsDefined` on `PackIconKind`. A range check would need a known last member and would tie this class to one release of the icon library. `IsDefined` follows whichever version is referenced. It costs a lookup per write, which is acceptable for a property that is set when a view is built. It needs the `System` namespace, so I import that explicitly. One helper, `IsDefinedIconKind`, serves all four properties, so they cannot drift apart.

For the template I accept null or a `DataTemplate`. Null has to pass because it is the registered default and the natural way to clear the slot, and classes derived from `DataTemplate` pass through the same type test. I considered registering the property as `DataTemplate` instead, but that changes its public `PropertyType`, and the accessors would then look inconsistent with their `object` signatures. Keeping `object` and narrowing what is stored leaves every signature as it is. A caller that stores some other kind of object there will now get an exception, and that is the intended difference.

Validation also runs on the default value during registration, and a refused default would make the type initializer fail. `default(object)` is null, which the template check allows. `default(PackIconKind)` is the zero value, and the comment above the first icon property describes it as a real member of the enum, so it passes as well. This is the one place where a mistake in a callback would break the whole class, so a test should read each of the five properties from a fresh element and expect the default.

One wrinkle remains in the message. `SecondaryIconKindProperty` is registered under the name `DecreaseAttributesIconKind`, so the exception for a bad secondary icon mentions that name. Renaming the registration would make the message clearer, but property paths in XAML may resolve the registered name, and breaking them is a poor trade for a better message. I leave the name alone. The comments do need to change, however: the file header says that no property has validation, the template comment says any value is accepted, and the setter comment repeats it. All three would be false afterwards.

Beyond the defaults, tests should pin down three things. Each icon property should refuse `(PackIconKind)(-1)` with an `ArgumentException` and still return the previously stored value. The template property should refuse a string, and accept both a `DataTemplate` instance and null. Finally, a direct `SetValue` call on the dependency property should behave exactly like the static Set method, because that equivalence is the reason for validating at registration.

@@ -5,9 +5,12 @@
  * UIElement can hold it. Values are written through a static Set method and read back with the
  * matching Get method or a binding. Only the command properties are registered to inherit, so a
  * command set on an ancestor is visible to elements beneath it; every other value stays on the
- * element where it is set. No property has a change callback or validation, so the class only
- * stores values and never reacts to them itself.
+ * element where it is set. The icon kinds and the content template are validated when they are
+ * written, so an unusable value is refused at its source instead of surfacing later as a missing
+ * icon or a failed conversion. No property has a change callback, so the class never reacts to a
+ * stored value itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -122,11 +125,13 @@
     public static readonly DependencyProperty IncreaseAttributesIconKindProperty =
         DependencyProperty.RegisterAttached("IncreaseAttributesIconKind",
             typeof(PackIconKind), typeof(AttributesGroupBox),
-            new FrameworkPropertyMetadata(default(PackIconKind)));
-
-    /// <summary>
-    /// SetValue checks the value's type, so an integer must be cast to PackIconKind first;
-    /// otherwise the call throws instead of storing it.
+            new FrameworkPropertyMetadata(default(PackIconKind)),
+            IsDefinedIconKind);
+
+    /// <summary>
+    /// SetValue checks the value's type, so an integer must be cast to PackIconKind first, and the
+    /// result must be a defined member of the enum. Otherwise the call throws an ArgumentException
+    /// instead of storing it.
     /// </summary>
     public static void SetIncreaseAttributesIconKind(UIElement element, PackIconKind value) => element.SetValue(IncreaseAttributesIconKindProperty, value);
 
@@ -136,7 +141,8 @@
     public static readonly DependencyProperty SecondaryIconKindProperty =
         DependencyProperty.RegisterAttached("DecreaseAttributesIconKind",
             typeof(PackIconKind), typeof(AttributesGroupBox),
-            new FrameworkPropertyMetadata(default(PackIconKind)));
+            new FrameworkPropertyMetadata(default(PackIconKind)),
+            IsDefinedIconKind);
 
     public static void SetSecondaryIconKind(UIElement element, PackIconKind value) => element.SetValue(SecondaryIconKindProperty, value);
 
@@ -214,7 +220,8 @@
     public static readonly DependencyProperty CustomButton1IconKindProperty =
         DependencyProperty.RegisterAttached("CustomButton1IconKind",
             typeof(PackIconKind), typeof(AttributesGroupBox),
-            new FrameworkPropertyMetadata(default(PackIconKind)));
+            new FrameworkPropertyMetadata(default(PackIconKind)),
+            IsDefinedIconKind);
 
     public static void SetCustomButton1IconKind(UIElement element, PackIconKind value) => element.SetValue(CustomButton1IconKindProperty, value);
 
@@ -224,7 +231,8 @@
     public static readonly DependencyProperty CustomButton2IconKindProperty =
         DependencyProperty.RegisterAttached("CustomButton2IconKind",
             typeof(PackIconKind), typeof(AttributesGroupBox),
-            new FrameworkPropertyMetadata(default(PackIconKind)));
+            new FrameworkPropertyMetadata(default(PackIconKind)),
+            IsDefinedIconKind);
 
     public static void SetCustomButton2IconKind(UIElement element, PackIconKind value) => element.SetValue(CustomButton2IconKindProperty, value);
 
@@ -334,17 +342,19 @@
 
 
     /// <summary>
-    /// Also typed as object rather than DataTemplate, so any value is accepted. If a non-template
-    /// is stored and bound to a DataTemplate-typed property, that binding fails to convert.
+    /// Also typed as object rather than DataTemplate, but only a DataTemplate or null can be
+    /// stored. Any other value would fail to convert once bound to a DataTemplate-typed property,
+    /// so it is refused here instead.
     /// </summary>
     public static readonly DependencyProperty CustomControlContentTemplateProperty =
         DependencyProperty.RegisterAttached("CustomControlContentTemplate",
             typeof(object), typeof(AttributesGroupBox),
-            new FrameworkPropertyMetadata(default(object)));
-
-    /// <summary>
-    /// No validation happens here. What is stored is exactly what a later
-    /// GetCustomControlContentTemplate call returns.
+            new FrameworkPropertyMetadata(default(object)),
+            IsDataTemplateOrNull);
+
+    /// <summary>
+    /// Throws an ArgumentException if the value is neither null nor a DataTemplate. An accepted
+    /// value is exactly what a later GetCustomControlContentTemplate call returns.
     /// </summary>
     public static void SetCustomControlContentTemplate(UIElement element, object value) => element.SetValue(CustomControlContentTemplateProperty, value);
 
@@ -352,4 +362,23 @@
 
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Refuses numbers that were cast to PackIconKind but match none of its members. Returning
+    /// false lets WPF raise the error, which names the value and the registered property name.
+    /// WPF also runs this on the registered default, so the enum's zero member must pass.
+    /// </summary>
+    private static bool IsDefinedIconKind(object value) =>
+        value is PackIconKind && Enum.IsDefined(typeof(PackIconKind), value);
+
+
+    /// <summary>
+    /// Null must pass, because it is the registered default and the way to clear the template.
+    /// </summary>
+    private static bool IsDataTemplateOrNull(object value) => value is null || value is DataTemplate;
+
+
+    #endregion
 }
